When the database connection test fails, the user only sees the generic "failed" resource text. Nothing says whether the login was refused, the server could not be reached, the database name is wrong or the Oracle OLE DB provider is missing, so the settings cannot be fixed without guessing. The failure box should keep its current text and caption and add the reason the driver gave. Each test should also end in exactly one box, shown only after the connection has been closed. Today three engines show success while the connection is still open, and a failing close can add a failure box after the success box.

The method builds a connection string for one of five engines, opens a connection and closes it. The outcome is reported through a message box. Every branch ends in the same kind of catch, which throws the exception away and shows `ConfigTool.Properties.Resources.DatabaseTestConnectionFailed` under the `DatabaseTestConnection` caption. The SQL Server branch uses a bare `catch`, PostgreSQL and MySql do the same, and SQLite and Oracle use `catch (Exception)` without naming the variable. In every case the only thing that would explain the failure is dropped on the floor.

That is the core weakness of a tool whose only job is to check settings the user just typed. A wrong password, a wrong host, a closed port, a misspelled database, a missing SQLite directory and an unregistered OraOLEDB provider all look the same. The drivers already tell them apart in their exception messages. The Oracle branch's own comment admits that Open fails unless that provider is installed, and the user is never told that this is the reason.

There is a second, smaller flaw in the same report. In the SqlServer, Sqlite and Oracle branches, `MessageBox.Show` with the success text runs between `conn.Open()` and `conn.Close()`. The connection stays open for as long as the user leaves the box up. The catch comment in the SQL Server branch spells out the worse consequence: if `Close` throws after the success box, the catch shows a failure box straight after it. One test then yields two contradicting answers. PostgreSQL and MySql already close first and then show success, and the PostgreSQL comment notes that MySQL does the same.

I want the failure box to keep the resource text first, so the existing wording and translations still lead, and then to add the reason after a blank line. I also want one shared failure routine rather than five copies of the same `MessageBox.Show` line. Each catch becomes `catch (Exception ex)` and passes the exception to a private static helper. The helper assembles the text and shows the box with the same caption, the same `OK` button and the same `Error` icon. Today a bare `catch` and `catch (Exception)` behave the same in C#, because non-CLS throws are wrapped, so naming the variable catches exactly what was caught before.

For the reason text, the outer message alone is often not enough. Drivers tend to wrap the real socket or authentication error in a general outer exception. A second helper therefore walks the `InnerException` chain from the outermost exception inward and joins the messages one per line. It trims each message, skips blank ones, and skips any message already contained in what it has built. That last check matters because several drivers repeat the inner message inside the outer one, and showing it twice would be noise. `StringBuilder` needs `System.Text`, so that import joins the existing ones. Nothing else outside the file's current libraries is needed.

I considered a bigger rewrite. All five connection types derive from `DbConnection`, so every branch could hand a factory to one routine that opens, closes, disposes and reports. That would also add disposal on the failure path. But it would move the SqlServer, Sqlite and Oracle connection-string lines out of their `try`, reindent all five branches and roughly double the amount of changed code for a task about the report. Keeping each branch's `try` and changing only the order of `Close` and the success box, plus the catch, touches far less. It also leaves the string building exactly where the comments describe it.

Putting `Close` before the success box in the SqlServer, Sqlite and Oracle branches makes all five branches consistent. It also closes the double-box path: if `Close` throws, control goes to the catch before any success box exists, so the user sees only the failure box with the reason. For SQLite with `Pooling=true`, `Close` returns the connection to the pool. That is no different from today, it just happens earlier.

The comments have to follow. The SQL Server comment saying the success box appears before `Close` becomes false and is replaced. The catch comment about a failure box following the success box is replaced by one saying the exception's message is shown under the failure text. The PostgreSQL comment that compares itself to the MySQL branch now describes every branch. The file header's last sentence, which says only that an exception raised while opening becomes the failure box, is rewritten to cover closing and the added message. It also no longer claims the whole text comes from resources.

Take an example. SQL Server, server db01, catalog Shop, user u, password p, with the password wrong. Today the string is "Data Source = db01; Initial Catalog = Shop; User Id = u; Password = p;". `Open` throws, and the user sees the resource failure text and nothing else. With the new lines the string is identical and `Open` throws the same exception. The box now shows the resource failure text, a blank line, and the driver's login-failure message, so the user knows to correct the credentials rather than the server name.

A second example is Oracle on a machine without the OraOLEDB provider. Today the user gets the same generic failure as for a bad password. Now the `OleDbConnection` exception's message, which names the unregistered provider, appears under the failure text. The joining rule can be shown in the abstract. An outer message "A" with an inner message "B" gives the two lines "A" and "B". An outer message "A: B" with inner "B" gives only "A: B", because "B" is already contained. An exception whose messages are all blank gives an empty reason, and then the helper shows the plain resource text exactly as today rather than dangling blank lines.

Nothing changes for the success path apart from timing. The same OK resource text, caption, button and Information icon appear, just after `Close` in three branches. An engine name that matches none of the five literals still shows no box, as the method's doc comment says. The connection strings, the port handling, `bTrusted` and `FailIfMissing=false` are all untouched, so a missing SQLite file is still created and reported as success. The signature stays `public static void TestSqlConnection(...)` with the same seven parameters. Both settings controls pass `cboDBType.Text`, `txtServer.Text` and the port cast to int, and they keep compiling and behaving as before.

One edge worth naming is that driver messages can be long or multi-line. `MessageBox` wraps and grows to fit, so I do not truncate. Cutting a message could hide exactly the part that explains the failure. The messages come from the drivers, and the helper adds only what they already carry in their exceptions. I also keep the helpers private, since nothing outside this class should depend on how the report is worded.

The existing database tests call `TestSqlConnection` inside `Support.CloseMessageBoxes` with user "scaletest" and trusted false. They keep working, since the method still returns nothing and only shows boxes. A test should pin down that a failing connection, such as an unreachable port for PostgreSQL or MySql, produces exactly one box. That box's text should start with the failure resource text and contain more than it. A reachable database should produce exactly one box carrying the OK resource text. Whether `Support.CloseMessageBoxes` can report the count and text of the boxes it closed still has to be checked; if it only dismisses them, the test helper probably needs a small extension.

A unit-level check of the message joining is also worthwhile. It should cover an exception with a distinct inner message, one whose outer message already contains the inner one, and one with a blank message. These confirm the order, the deduplication and the fallback to the plain resource text.

@@ -1,12 +1,14 @@
 /*
  * Builds a connection string for the chosen engine from the form values, opens a connection to
  * prove the database can be reached, and closes it again. Success or failure is shown only in a
- * message box whose text and caption come from the project resources. An exception raised while
- * opening is caught and becomes the failure box.
+ * message box whose caption and main text come from the project resources. The connection is
+ * closed before that box appears. An exception raised while opening or closing is caught and
+ * becomes the failure box, which adds the message of that exception below the resource text.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.SQLite;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 using MySqlConnector;
@@ -43,16 +45,16 @@
                     }
                     SqlConnection conn = new SqlConnection(strCon);
                     conn.Open();
-                    // The success box appears before Close, so the connection stays open while the
-                    // box waits for the user.
+                    // Close comes before the success box, so the connection is not held open while
+                    // the box waits for the user, and a failing Close yields only the failure box.
+                    conn.Close();
                     MessageBox.Show(ConfigTool.Properties.Resources.DatabaseTestConnectionOK, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    conn.Close();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception type lands here, including one thrown by Close after the
-                    // success box, in which case a failure box follows the success box.
-                    MessageBox.Show(ConfigTool.Properties.Resources.DatabaseTestConnectionFailed, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // Any exception type lands here, from building, opening or closing the
+                    // connection, and its message is shown under the failure text.
+                    ShowConnectionFailed(ex);
                 }
             }
             else if (strSqlType == "PostgreSQL")
@@ -68,14 +70,13 @@
                 {
                     NpgsqlConnection myNpgsqlConnection = new NpgsqlConnection(strCon);
                     myNpgsqlConnection.Open();
-                    // Here the connection is closed before the success box is shown, as in the
-                    // MySQL branch.
+                    // As on every branch, the connection is closed before the success box is shown.
                     myNpgsqlConnection.Close();
                     MessageBox.Show(ConfigTool.Properties.Resources.DatabaseTestConnectionOK, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    MessageBox.Show(ConfigTool.Properties.Resources.DatabaseTestConnectionFailed, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowConnectionFailed(ex);
                 }
             }
             else if (strSqlType == "MySql")
@@ -94,9 +95,9 @@
                     myMySqlConnection.Close();
                     MessageBox.Show(ConfigTool.Properties.Resources.DatabaseTestConnectionOK, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    MessageBox.Show(ConfigTool.Properties.Resources.DatabaseTestConnectionFailed, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowConnectionFailed(ex);
                 }
             }
             else if (strSqlType == "Sqlite")
@@ -112,12 +113,12 @@
                     string strConnection = strCon + ";Pooling=true;FailIfMissing=false";
                     SQLiteConnection conn = new SQLiteConnection(strConnection);
                     conn.Open();
+                    conn.Close();
                     MessageBox.Show(ConfigTool.Properties.Resources.DatabaseTestConnectionOK, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    conn.Close();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    MessageBox.Show(ConfigTool.Properties.Resources.DatabaseTestConnectionFailed, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowConnectionFailed(ex);
                 }
 
             }
@@ -136,12 +137,13 @@
                     }
                     System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(strCon);
                     conn.Open();
+                    conn.Close();
                     MessageBox.Show(ConfigTool.Properties.Resources.DatabaseTestConnectionOK, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    conn.Close();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    MessageBox.Show(ConfigTool.Properties.Resources.DatabaseTestConnectionFailed, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // A missing OraOLEDB provider is named in the exception message shown here.
+                    ShowConnectionFailed(ex);
                 }
 
             }
@@ -150,6 +152,46 @@
         }
 
 
+        /// <summary>
+        /// Shows the failure box for a connection test. The resource text stays first, and the
+        /// messages of the exception and its inner exceptions follow it after a blank line, so the
+        /// user can tell a refused login from an unreachable server or a missing provider.
+        /// </summary>
+        private static void ShowConnectionFailed(Exception ex)
+        {
+            string strText = ConfigTool.Properties.Resources.DatabaseTestConnectionFailed;
+            string strReason = DescribeException(ex);
+            if (strReason.Length > 0)
+            {
+                strText += Environment.NewLine + Environment.NewLine + strReason;
+            }
+            MessageBox.Show(strText, ConfigTool.Properties.Resources.DatabaseTestConnection, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and of its inner exceptions, one per line, outermost
+        /// first. Blank messages and messages already taken in are skipped, because drivers often
+        /// wrap a socket or login error in an outer exception that repeats or hides it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string strMessage = (e.Message ?? string.Empty).Trim();
+                if (strMessage.Length == 0 || sb.ToString().Contains(strMessage))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(strMessage);
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
 
